Code that builds or drives a sequence can replace a trigger's callback, but it cannot read or change the arguments the trigger passes. They come only from the loaded data, so a trigger added at run time passes default values, and a replay cannot pass a new score or target name. Let code read and assign each argument separately on the triggers that take one to five arguments, as Value0 to Value4. A new value should apply from the next start. Loaded data and existing callbacks must keep working as they do now. Wider triggers can stay data-only.

The gap shows up in the trigger with one argument. Its m_Value0 is a private serialized field marked Preload, and the only public setter beside it is SetOnExecuteCallback, which takes the call and not the value. The triggers with two to five arguments have the same layout at this point: private value fields, a private delegate, then the callback setter. Code can decide what a trigger calls, but has no say in what it passes.

The call itself is already well suited to changing values. OnEnter in the one-argument class hands m_Value0 straight to m_OnExecute when it runs, and the comment above the call says that changing m_Value0 between starts changes what the next call receives. That promise is hollow for ordinary code, because the field is private and nothing outside the class can make the change it describes. What is missing is a way in, and the firing logic can stay as it is.

Today the only workaround is to pass a callback that ignores its argument and captures a variable instead. That is awkward, and it is also fragile. OnEnter runs ConfigureRavenTriggerProperty before the null check whenever NeedsConfiguring says so, and I know that the compiled table calls SetOnExecuteCallback with its own delegate. A callback set by hand on a trigger with a bound target can therefore be replaced on the first start, and the captured value is lost with it. Setting the argument itself avoids that conflict.

I want one property per argument, named after the field behind it: Value0 for m_Value0, and so on up to Value4. Each getter returns the field and each setter assigns it, with nothing else in between. The numbering is how these classes already name their arguments, so someone who knows the order of the bound member's parameters knows which property to use. The generic types carry over as well, so a wrong type fails at compile time.

The obvious alternative is a single method that takes all the values together. It is shorter, but it suits the wider triggers badly. To change the second of five arguments, the caller has to supply the other four again, and with private fields there would be no way to read them first. A separate property for each argument lets one value change while the rest keep what the data gave them, and it makes the current values readable too, which is useful when checking a sequence built in code.

Making the fields public would be the smallest step of all, but I don't want it. The fields carry SerializeField and ObjectProperty, so their names are tied to the stored data, and exposing them would turn those names into an interface that callers write against. Properties keep the two apart. They aren't serialized, so the set of stored fields stays exactly as it is, and existing scenes and prefabs have nothing new to load.

A common base class for the accessors doesn't work out either. The number of type parameters differs from class to class, and so does the type behind each value. A shared version would have to go through object or an index, which boxes numbers and gives up the compile-time check. Writing the accessors out in each class is repetitive, but it follows how the file already handles the different argument counts.

Take a one-argument trigger of int whose data holds 5, with a callback that adds the received number to a list. Two starts give 5 and 5 today, and no public member of the class can make the second one differ. With the property in place, the first start still adds 5. If the code then sets Value0 to 8 and the sequence starts the event again, the list ends as 5 and 8. If nobody assigns anything, the result is 5 and 5 as before.

For a wider case, take three arguments of int, float and string holding 3, 0.5 and "door". Assigning 2 to Value1 leaves Value0 at 3 and Value2 at "door", because each setter writes only its own field. The next call should then receive 3, 2 and "door" after the target. I expect the wider classes to pass their fields in that order at the start, as the one-argument class does, but I should confirm this in each of them.

Timing needs stating plainly in the comments. Assigning a value calls nothing, so a trigger that has already fired for the current start doesn't fire again because its argument has changed. The same applies when the callback assigns Value0 itself: the argument has been read before the delegate runs, so the running call keeps the old value and the next start gets the new one. That follows from how the call is written, and I want the comment beside it to say so.

Values that were never set also deserve a thought. A trigger added at run time with no data has default(T0), which is 0 for an int and null for a reference, and it still passes that. Assigning null to a reference argument is allowed and is passed on as null, just as an empty value in the data would be. I don't add a check, because whether null is acceptable depends on the bound member and not on the trigger.

There are two limits that callers should know about. With a struct argument such as a Vector3, the getter returns a copy, so changing one component means reading the value, altering it and assigning it back. Also, a value assigned before the component's own data has been loaded would probably be overwritten by that load. Assigning after AddComponent or after the object is loaded is the sensible order, and it is the natural one anyway.

Two existing comments on the one-argument class stop being accurate. The class summary says that m_Value0 is passed unchanged on every start, and the field comment speaks only of values never set in the data. Both have to mention Value0. The five-argument class should say that it is the widest one whose arguments code can reach, so the boundary with the wider triggers is a documented choice and not something a reader has to guess at. I should also check that no derived trigger already declares a member with one of these names, since it would now hide the inherited one.

The sequence tests already register a callback that collects the value it receives, which is a good base to build on. A test should pin that a one-argument trigger passes its stored value when nothing is assigned, that a value assigned between two starts reaches only the second call, and that one assigned inside the callback waits for the following start. For two to five arguments, giving every property a different value and checking the order received would catch a setter wired to the wrong field.

@@ -48,19 +48,29 @@
 	}
 
 	/// <summary>
-	/// One argument: m_Value0 is loaded with the object and passed unchanged on every start.
+	/// One argument: m_Value0 is loaded with the object and passed on every start, until code
+	/// gives it another value through Value0.
 	/// </summary>
 	[ObjectClass("Bradalia::Raven::RavenTriggerPropertyBase1")]
 	public class RavenTriggerPropertyBase1<T0> : RavenTriggerPropertyComponentBase {
 		/// <summary>
-		/// A value never set in the data stays default(T0), such as 0 for a number or null for a
-		/// reference, and is passed as it is.
+		/// A value set neither in the data nor through Value0 stays default(T0), such as 0 for a
+		/// number or null for a reference, and is passed as it is.
 		/// </summary>
 		[SerializeField]
 		[ObjectProperty(PropertyAttribute.Preload)]
 		private T0 m_Value0;
 
 		private Compiler.RavenFunctionCall<T0> m_OnExecute;
+
+		/// <summary>
+		/// Reads or replaces the argument from code. Only starts after the assignment use it: a
+		/// call already made for the current start is not made again.
+		/// </summary>
+		public T0 Value0 {
+			get { return m_Value0; }
+			set { m_Value0 = value; }
+		}
 
 		public void SetOnExecuteCallback(Compiler.RavenFunctionCall<T0> onExecute) {
 			m_OnExecute = onExecute;
@@ -76,8 +86,9 @@
 				Compiler.PropertyReflectionCompiledOutput.ConfigureRavenTriggerProperty(this);
 			}
 			if (m_OnExecute != null) {
-				// The stored values are passed, not copies taken at start, so changing m_Value0
-				// between starts changes what the next call receives.
+				// The stored value is read for each call, not copied when the object loads, so a
+				// Value0 assigned between starts is what the next call receives. One assigned by
+				// the callback itself waits for the next start, as the argument is already read.
 				m_OnExecute(TargetObject, m_Value0);
 			}
 		}
@@ -98,6 +109,20 @@
 
 		private Compiler.RavenFunctionCall<T0, T1> m_OnExecute;
 
+		/// <summary>
+		/// Reads or replaces the first argument from code and leaves the second as it is; Value1
+		/// does the same for the second.
+		/// </summary>
+		public T0 Value0 {
+			get { return m_Value0; }
+			set { m_Value0 = value; }
+		}
+
+		public T1 Value1 {
+			get { return m_Value1; }
+			set { m_Value1 = value; }
+		}
+
 		public void SetOnExecuteCallback(Compiler.RavenFunctionCall<T0, T1> onExecute) {
 			m_OnExecute = onExecute;
 		}
@@ -133,6 +158,25 @@
 
 		private Compiler.RavenFunctionCall<T0, T1, T2> m_OnExecute;
 
+		/// <summary>
+		/// Value0 to Value2 read or replace one argument each, so one can change between starts
+		/// while the others keep what the data gave them.
+		/// </summary>
+		public T0 Value0 {
+			get { return m_Value0; }
+			set { m_Value0 = value; }
+		}
+
+		public T1 Value1 {
+			get { return m_Value1; }
+			set { m_Value1 = value; }
+		}
+
+		public T2 Value2 {
+			get { return m_Value2; }
+			set { m_Value2 = value; }
+		}
+
 		public void SetOnExecuteCallback(Compiler.RavenFunctionCall<T0, T1, T2> onExecute) {
 			m_OnExecute = onExecute;
 		}
@@ -174,6 +218,30 @@
 		private T3 m_Value3;
 
 		private Compiler.RavenFunctionCall<T0, T1, T2, T3> m_OnExecute;
+
+		/// <summary>
+		/// Assigning Value0 to Value3 calls nothing by itself; the event's next start passes all
+		/// four as they stand at that moment.
+		/// </summary>
+		public T0 Value0 {
+			get { return m_Value0; }
+			set { m_Value0 = value; }
+		}
+
+		public T1 Value1 {
+			get { return m_Value1; }
+			set { m_Value1 = value; }
+		}
+
+		public T2 Value2 {
+			get { return m_Value2; }
+			set { m_Value2 = value; }
+		}
+
+		public T3 Value3 {
+			get { return m_Value3; }
+			set { m_Value3 = value; }
+		}
 
 		public void SetOnExecuteCallback(Compiler.RavenFunctionCall<T0, T1, T2, T3> onExecute) {
 			m_OnExecute = onExecute;
@@ -222,6 +290,35 @@
 
 		private Compiler.RavenFunctionCall<T0, T1, T2, T3, T4> m_OnExecute;
 
+		/// <summary>
+		/// Value0 to Value4 read or replace one argument each. This is the widest trigger whose
+		/// arguments code can reach; those with more take theirs from the data only.
+		/// </summary>
+		public T0 Value0 {
+			get { return m_Value0; }
+			set { m_Value0 = value; }
+		}
+
+		public T1 Value1 {
+			get { return m_Value1; }
+			set { m_Value1 = value; }
+		}
+
+		public T2 Value2 {
+			get { return m_Value2; }
+			set { m_Value2 = value; }
+		}
+
+		public T3 Value3 {
+			get { return m_Value3; }
+			set { m_Value3 = value; }
+		}
+
+		public T4 Value4 {
+			get { return m_Value4; }
+			set { m_Value4 = value; }
+		}
+
 		public void SetOnExecuteCallback(Compiler.RavenFunctionCall<T0, T1, T2, T3, T4> onExecute) {
 			m_OnExecute = onExecute;
 		}
